A package's rights can be turned into a list for saving, but a saved list cannot be turned back into a package's rights; every caller has to match the right codes itself. Let the purview object take its state from such a list, counting only open rights that belong to its own package, and treat the loaded state as unmodified, so that only later changes show up as modifications.

ToRights covers the outgoing direction only: it appends each enabled right to the caller's list, six entries when everything is granted and none when nothing is. Nothing beside it goes the other way. Anyone holding the rights already stored for a user has to know how a code is composed, compare the strings and set the booleans one at a time. That knowledge belongs in this class, because bpkid supplies the first half of every code. The purview dialog assigns bpkid and then sets the six properties from grid cells, which suits user input but does nothing to interpret a stored list.

I add an internal FromRights next to ToRights, taking the same list type. It builds each expected code from bpkid and the matching suffix in SysEc.Rights, and switches on the property whose code it finds. Going through the properties means that ToRights should afterwards hand out the same kind of object as for rights ticked by hand. Storing the incoming RightInfo instances directly is the other option, but it would tie this object to instances the caller may still alter.

Two details need care. The comment on bpkid says that changing the id leaves the codes of already enabled rights as they were, so loading over an object that already holds grants could keep a code for the wrong package. I therefore switch all six rights off first, and each match is then created afresh from the current id. Also, an entry only counts when its State equals RightState.Open; otherwise a listed but not open right would be read as granted and probably be written back as open on the next save. ClearDirtyFlag comes last, because switching the properties off and on would otherwise leave modification flags raised by the load itself.

Take an object whose bpkid is G and a list with three entries: G plus PackageDesign in the open state, G plus PackageExport in some other state, and an open PackageBackup entry for a different package. Today there is no call that accepts this list, so a fresh object stays without rights until the caller works out the matches. With FromRights, Design becomes true, the other five stay false, and every IsModify property reads false. An empty list leaves all six false. If bpkid has not been assigned, codes are compared against the empty Guid and nothing from a real package matches, so the id has to come first; the dialog also registers a new BPkPurview under an id in its dictionary, and whether bpkid is set there must be checked before loading into it.

Tests should pin down a round trip, where ToRights from one object feeds FromRights on another with the same id and gives equal rights with clean flags, along with the mixed list above and a reload after bpkid changes. The comment on bpkid claims it is read only when a right is switched on, which stops being true, so I correct it too. ToRights itself keeps its behaviour.

@@ -24,8 +24,8 @@
     public class BPkPurview
     {
         /// <summary>
-        /// Read only at the moment a right is switched on; changing it afterwards leaves the codes
-        /// of already enabled rights unchanged.
+        /// Read when a right is switched on and when FromRights matches codes; changing it
+        /// afterwards leaves the codes of already enabled rights unchanged until the next load.
         /// </summary>
         public Guid bpkid;
 
@@ -336,6 +336,47 @@
                 ll.Add(_backup);
             }
         }
+
+        /// <summary>
+        /// 从权限列表还原权限，是ToRights的逆操作。调用前必须先设置bpkid；还原后各权限均视为未修改。
+        /// </summary>
+        /// <param name="ll"></param>
+        internal void FromRights(List<SysEc.Model.RightInfo> ll)
+        {
+            // Switch everything off first, so that rights enabled under an earlier bpkid are
+            // created again with the current code.
+            this.Recover = false;
+            this.Del = false;
+            this.Design = false;
+            this.Export = false;
+            this.Import = false;
+            this.Backup = false;
+
+            string id = bpkid.ToString();
+            string open = SysEc.RightState.Open.ToString();
+            //如需增加权限，请在此处增加权限代码的匹配
+            foreach (SysEc.Model.RightInfo right in ll)
+            {
+                // Rights that are listed but not open do not count as granted.
+                if (right.State != open)
+                    continue;
+
+                if (right.Code == id + SysEc.Rights.PackageRestore)
+                    this.Recover = true;
+                else if (right.Code == id + SysEc.Rights.PackageDelete)
+                    this.Del = true;
+                else if (right.Code == id + SysEc.Rights.PackageDesign)
+                    this.Design = true;
+                else if (right.Code == id + SysEc.Rights.PackageExport)
+                    this.Export = true;
+                else if (right.Code == id + SysEc.Rights.PackageImport)
+                    this.Import = true;
+                else if (right.Code == id + SysEc.Rights.PackageBackup)
+                    this.Backup = true;
+            }
+
+            ClearDirtyFlag();
+        }
         #endregion
     }
 }
